When the position details tab opens, all its cards appear at once, so nothing guides the eye through a dense screen. Have the cards fade in briefly one after another, from position info to additional info, so the tab reads in a clear order.

CreateBindings attaches a data context to each card and then returns. Nothing in it affects how the cards come on screen, so they all show up together as soon as the view is drawn. This method is the natural place for an entrance effect: it already has access to every card, and the order of the BindDataContext calls gives a sensible reading sequence, with the realized P&L card just before the additional info card. I assume the layout stacks the cards in that same order, which still has to be checked against the resource.

I use the view's own property animator on Alpha, with a fixed duration and a start delay that grows with the card's index. A legacy AlphaAnimation would also work, but the property animator follows the system animator duration scale, so someone who has turned animations off gets the cards without waiting. Changing Visibility instead would make the cards jump as they enter the layout, and it could clash with any visibility that a card manages itself. Alpha keeps every card's space reserved from the start.

With a 150 ms duration and a 40 ms step, the info card starts at 0 ms, while the additional info card starts at 160 ms and is fully opaque at about 310 ms. Today both have the same opacity on the first frame. At 100 ms under the new behaviour, the info card is partly faded in and the additional info card is still at alpha 0. The bindings are declared before the fade begins and do not depend on it, so no value waits for the animation. I keep the timings short because people open this tab to read figures.

A card lookup that yields null is skipped, so the effect adds no new failure if a layout variant lacks a card; the remaining cards keep their own delays. The fade runs each time CreateBindings runs, which is probably once per created view. If the tab host builds tabs ahead of time, the fade may finish before the user arrives, and the cards are then simply opaque. A device test should pin down that every card ends at alpha 1, that the delays rise in the stated order, and that the cards are opaque straight away with the animator scale at zero.

@@ -16,6 +16,9 @@
 
 public class ModifyPositionDetailsView : TabFragment<ModifyPositionDetailsTabViewModel>
 {
+    private const long CardFadeDurationMs = 150;
+    private const long CardFadeStepMs = 40;
+
     protected override int LayoutId => Resource.Layout.ModifyPositionDetailsView;
 
     /// <summary>
@@ -39,5 +42,23 @@
         // exposes no property named for realized P&L.
         bindingSet.BindDataContext(RealizedPnlCardView, model => model.ProfitCard);
         bindingSet.BindDataContext(AdditionalInfoCardView, model => model.AdditionalInfoCard);
+
+        FadeInCards(InfoCardView, ProtectionsCardView, UnrealizedPnlCardView, RealizedPnlCardView, AdditionalInfoCardView);
+    }
+
+    /// <summary>
+    /// Fades the cards in one after another, in the order given. Cards missing from the layout are skipped.
+    /// </summary>
+    private static void FadeInCards(params View[] cards)
+    {
+        for (var i = 0; i < cards.Length; i++)
+        {
+            var card = cards[i];
+            if (card == null)
+                continue;
+
+            card.Alpha = 0f;
+            card.Animate().Alpha(1f).SetStartDelay(i * CardFadeStepMs).SetDuration(CardFadeDurationMs).Start();
+        }
     }
 }
